The progress ring jumps. Each new percentage is painted at once, so on a deck of four slides the green arc snaps a quarter turn at a time and sits still in between. That undercuts the overlay's purpose, which is to show visible motion while the check runs.

The arc should glide forward to each newly reported percentage over a fraction of a second and stop exactly on it. Resets and lower percentages should still take effect immediately, and nothing should keep animating once the overlay is hidden or closed. Existing callers must work unchanged.

Today the ring has one notion of progress, the integer in _percent. SetPercent clamps the incoming value, stores it and invalidates, and the paint code multiplies that same integer by 3.6 to get the sweep. Whatever was reported last is therefore exactly what appears on the next repaint, with no state in between. The jump is not a painting fault; the control simply has nowhere to remember that the arc is on its way from one value to another.

How coarse that looks depends on the deck. The panel computes the percentage as completed slides times 100 over total slides, so a four-slide deck only ever reports multiples of 25. The first completed slide gives SetPercent(25), and under the present lines the sweep goes from 0 to 90 degrees in one repaint. The arc then stands still until the next slide is done. A long deck hides this because each step is small, but short decks with slow rules get the worst of it.

The fix is to separate the reported value from the drawn one. I keep _percent as the clamped target and add a float, _shownPercent, for what the arc currently shows. A timer moves the second toward the first, and the paint code takes its sweep from the shown value. The drawn value has to be a float: a small gap moves by less than a whole percent per tick, and integer steps would bring back a visible stutter near the end.

For the movement I want easing rather than a constant speed, so that a 25-point gap and a 2-point gap both finish quickly. Each tick covers a fifth of what remains, with a floor of half a percent. The floor matters because a pure fraction of the remainder never arrives. Once the remaining gap is no larger than the step, the shown value is set to the target itself and the timer stops, so the arc rests on the exact figure and not on a rounded neighbour.

Working the same input through the new lines: after SetPercent(25) from zero, the first tick moves 5 points to 5, which is an 18 degree sweep. The second moves 4 to reach 9, or 32.4 degrees, and the third moves 3.2 to reach 12.2. The arc settles at 25 on the sixteenth tick, and the sweep is then the same 90 degrees as before. With a nominal 15 ms interval that is about a quarter of a second. A full run from 0 to 100 takes 22 ticks, so even the largest gap does not lag far behind the engine.

Backward movement should not animate. Reset means a fresh run, and an arc unwinding from the previous result would read as progress being lost. So Reset settles the arc at zero, and SetPercent settles immediately whenever the new target is at or below the value shown. If the arc is at 10 on its way to 50 and 30 arrives, it just continues to 30; if 5 arrives, it snaps there. A useful consequence is that the tick handler only ever sees a positive gap, so it needs no sign handling.

The other case for settling at once is when nobody can see the ring. The panel creates the overlay with Visible set to false, so a percentage may arrive before it is shown, and animating then would only waste ticks. SetPercent checks both Visible and IsHandleCreated; the second also keeps a late progress callback from restarting the timer after the control has been torn down. When the overlay itself is hidden halfway through a glide, OnVisibleChanged settles it, so the next time it appears it shows the true value. The timer is a component the control owns, so Dispose has to release it.

I use the Windows Forms timer because its ticks arrive on the thread whose message loop started it, which lets the handler touch the fields and call Invalidate without marshalling. That does assume SetPercent is called on the UI thread. One of the panel's text updates is posted through a synchronization context, so the percentage probably arrives there too, but it is worth confirming. The alternative of looping with short sleeps inside SetPercent would block the caller and hold up painting, so I rule it out. If the UI thread is busy, ticks come late and the arc pauses, then carries on from where it was.

I leave the status text out of the animation: it should change the moment a phase changes. The clamp also stays as it is, so 130 still becomes a target of 100. The public methods keep their signatures, and the only difference a caller can notice is that a higher percentage takes a moment to be fully drawn. The file's opening comment says the stored percent sets the sweep directly, which stops being true, so it has to describe the shown value instead.

Tests should pin the end state and the stopping rule more than the exact curve. On a visible overlay with a running message loop, SetPercent(25) should produce strictly rising shown values that never pass 25 and end on it, with the timer stopped. A lower value and Reset should both take effect without a tick. Setting a percentage while hidden should leave the timer idle, hiding in mid-glide should stop it, and disposing in mid-glide should produce no further ticks.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress ring with a status line centered below it. Reset, SetPercent and SetText each
  * store new state and call Invalidate, so the next OnPaint redraws from the stored fields. The
- * stored percent is kept between 0 and 100 and sets how far the green arc sweeps over a grey
- * track.
+ * stored percent is kept between 0 and 100 and is the target of the green arc. A timer moves the
+ * shown percent up to that target in small steps, and the shown percent sets how far the arc
+ * sweeps over a grey track.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,15 @@
     /// </summary>
     public sealed class ProgressOverlay : Control
     {
+        private const int AnimationIntervalMs = 15;
+        // Each tick covers this share of the remaining gap, but never less than MinStepPercent.
+        private const float EaseShare = 0.2f;
+        private const float MinStepPercent = 0.5f;
+
+        private readonly System.Windows.Forms.Timer _animationTimer = new System.Windows.Forms.Timer { Interval = AnimationIntervalMs };
         private int _percent;
+        // The percent the arc is drawn at. It trails _percent while the timer runs.
+        private float _shownPercent;
         /// <summary>
         /// This text is shown until Reset or SetText replaces it. Reset sets it to "Preparing...".
         /// </summary>
@@ -31,11 +40,13 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.White;
             DoubleBuffered = true;
+            _animationTimer.Tick += OnAnimationTick;
         }
 
         public void Reset()
         {
             _percent = 0;
+            SettleArc();
             _text = "Preparing...";
             Invalidate();
         }
@@ -44,6 +55,12 @@
         {
             // Out-of-range values are clamped. For example, 130 becomes 100 and -5 becomes 0.
             _percent = Math.Max(0, Math.Min(100, value));
+
+            // Only forward motion that can be seen is animated. Anything else applies at once.
+            if (_percent <= _shownPercent || !IsHandleCreated || !Visible)
+                SettleArc();
+            else
+                _animationTimer.Start();
             Invalidate();
         }
 
@@ -52,6 +69,40 @@
             // A null argument becomes an empty string, so OnPaint draws no text.
             _text = text ?? string.Empty;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Ends any running animation and puts the arc exactly on the stored percent.
+        /// </summary>
+        private void SettleArc()
+        {
+            _animationTimer.Stop();
+            _shownPercent = _percent;
+        }
+
+        private void OnAnimationTick(object sender, EventArgs e)
+        {
+            // SetPercent settles backward moves itself, so the gap is never negative here.
+            float gap = _percent - _shownPercent;
+            float step = Math.Max(MinStepPercent, gap * EaseShare);
+
+            if (gap <= step)
+                SettleArc();
+            else
+                _shownPercent += step;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) SettleArc();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _animationTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -72,7 +123,7 @@
 
             // For example, 25% gives a 90-degree sweep. Drawing starts at -90 degrees (the top of
             // the ring) and runs clockwise.
-            float sweep = _percent * 3.6f; // 100% = 360 degrees
+            float sweep = _shownPercent * 3.6f; // 100% = 360 degrees
             // At 0% only the grey track is drawn.
             if (sweep > 0)
             {
